Every asynchronous read or write allocates a kernel event when it starts, signals it on completion and disposes it later, even when nobody ever waits on AsyncWaitHandle. Programs that run many small transfers pay this cost on each one. Aborting is also slower than it needs to be, because the aborting thread sleeps in 1 ms steps instead of waking when the job completes. Transfers should use a kernel event only when a caller asks for the wait handle, and an abort should return promptly on completion. AsyncWaitHandle, IsCompleted, results and exceptions must otherwise behave as they do today.

BeginOperation creates a ManualResetEvent for each transfer, right after it registers OnIOCompletion and before it pins the buffer. OnIOCompletion sets that event and Close disposes it. So each transfer costs one kernel object, one call to signal it and one call to release it. The SafeWaitHandle behind the event is also finalizable, which adds work for the garbage collector. For a short transfer, none of this moves any data.

In the usual callback pattern, the event serves nobody. OnIOCompletion sets _isCompleted before it calls AttemptRaiseCallback, so a caller that ends the operation from its callback already finds the flag set. WaitForCompletion then skips WaitOne altogether. The event matters only in two cases: a thread really blocks before completion, or somebody reads AsyncWaitHandle.

AbortOperation has a different problem. After the terminate call it loops on _isCompleted with Thread.Sleep(1), although OnIOCompletion already signals completion. The sleep is a minimum, and on Windows the default timer granularity can stretch it to roughly 15 ms. An abort can therefore return well after the job has finished.

Both costs come from how this class tells other threads that a job is done, so I want a single mechanism for that. A private lock object guards the write of _isCompleted, and WaitForCompletion blocks on it with Monitor.Wait until OnIOCompletion calls Monitor.PulseAll. The runtime reuses its own per-thread wait resources for Monitor.Wait, so a blocking caller needs no new event for each transfer. AbortOperation then calls WaitForCompletion instead of polling. The kernel event remains only as the object behind AsyncWaitHandle, and the first read of that property creates it.

The smaller alternative is to create the event lazily but keep using it in WaitForCompletion. That still allocates an event for every caller that blocks before completion. It also makes AbortOperation fragile: if one thread aborts while another ends the same operation, Close could dispose the event just before the aborting thread calls WaitOne on it. Today's polling loop never touches the event, so I do not want to introduce that failure. A monitor has nothing to dispose.

ManualResetEventSlim is the other obvious candidate, because it also creates its kernel handle on demand. However, its WaitHandle property throws once the object is disposed, whereas AsyncWaitHandle today still hands back the disposed event and only a wait on it throws. It also carries spinning that brings little here, since instrument I/O is probably long compared with a spin. The lock plus a nullable event keeps the present contract with less to explain.

The order of events needs care. If OnIOCompletion runs first, it sets _isCompleted under the lock, finds _waitHandle null and creates nothing. A later read of AsyncWaitHandle then constructs the event with _isCompleted as its initial state, so the event is already signaled. If the read comes first, the event starts unsignaled and OnIOCompletion sets it. Because both sides take the same lock, a read cannot slip between the flag and the signal and leave a caller with an event that is never set. Two threads that read the property at the same moment also receive the same instance.

Reading the handle after Close is the awkward case. Today the property returns a disposed ManualResetEvent, and WaitOne on it throws ObjectDisposedException. With creation on demand, a first read after Close would otherwise return a live event that nothing disposes except the finalizer. Close therefore records that it has run, and the getter disposes an event that it creates after that point. The caller sees the same disposed object as before. Before BeginOperation the property is null today and would now return an unsignaled event, but the session calls BeginOperation directly after constructing the result, so probably no caller can see that difference.

The lock also closes a small gap in the present completion code. OnIOCompletion sets _isCompleted and only then calls Set on the event. Between those two statements, another thread can see the flag, skip WaitOne and reach Close, after which Set throws ObjectDisposedException on the completion thread. With the flag, Set and PulseAll in one locked block, and Dispose under the same lock, Close runs either before or after the whole signal. AttemptRaiseCallback stays outside the lock, so raising the callback never happens while the lock is held.

Take a read that completes before its caller ends it. Under the present lines, one ManualResetEvent is constructed with false, set once, never waited on and disposed once. Under the new lines _waitHandle stays null throughout: OnIOCompletion sets the flag and pulses a lock with no waiters, WaitForCompletion finds _isCompleted true and leaves its loop without waiting, and Close has nothing to dispose. The cost is one extra small managed object and a few uncontended lock entries.

Now take an abort where completion arrives 0.2 ms after the loop tests _isCompleted. The present loop is already inside Thread.Sleep(1), so it cannot notice the change for at least about 1 ms, and perhaps for some 15 ms. With the new lines the thread is in Monitor.Wait, and PulseAll makes it runnable as soon as OnIOCompletion leaves the lock. Neither version has a timeout, so a completion that never arrives still blocks the abort forever. The while loop around Monitor.Wait also rechecks the flag, so a thread that arrives after the pulse does not wait at all.

Tests should pin down the handle in each order: read before completion, it becomes signaled when the job completes; first read after completion, WaitOne(0) returns true; first read after the operation has ended, WaitOne throws ObjectDisposedException. Repeated reads should return the same instance. A further case should block one thread in EndOperation and another in AbortOperation on the same job and check that both return, since that depends on PulseAll rather than Pulse. The comments that describe the event and the polling loop also have to change, because they would otherwise describe a design that no longer exists.

@@ -1,12 +1,12 @@
 /*
  * Tracks one asynchronous VISA read or write that transfers bytes into or out of a pinned managed
- * buffer. BeginOperation subscribes OnIOCompletion through the supplied delegate, creates a
- * manual-reset event, pins the buffer and starts the native job. OnIOCompletion then stores the
- * status and byte count, unpins the buffer, can shrink it, marks the job complete and signals the
- * event. The user callback is raised only on the second call to AttemptRaiseCallback, one from
- * BeginOperation and one from OnIOCompletion. EndOperation blocks on the event and converts the
- * status into exceptions, and AbortOperation terminates the job and polls until completion
- * arrives.
+ * buffer. BeginOperation subscribes OnIOCompletion through the supplied delegate, pins the buffer
+ * and starts the native job. OnIOCompletion then stores the status and byte count, unpins the
+ * buffer, can shrink it, marks the job complete and wakes all waiters. The user callback is raised
+ * only on the second call to AttemptRaiseCallback, one from BeginOperation and one from
+ * OnIOCompletion. EndOperation waits for completion and converts the status into exceptions, and
+ * AbortOperation terminates the job and waits in the same way. The manual-reset event behind
+ * AsyncWaitHandle is created only when that property is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,9 +65,14 @@
       /// </summary>
       private SynchronizationContext _synchronizationContext;
       /// <summary>
-      /// Null until BeginOperation creates it, set by OnIOCompletion and disposed by Close.
+      /// Null until AsyncWaitHandle is first read, set by OnIOCompletion and disposed by Close.
       /// </summary>
       private ManualResetEvent _waitHandle;
+      /// <summary>
+      /// Guards _waitHandle, _isClosed and the write of _isCompleted; pulsed on completion.
+      /// </summary>
+      private readonly Object _completionLock = new Object();
+      private Boolean _isClosed;
       private Boolean _completedSynchronously;
       private Boolean _isAborted;
       private Boolean _isCompleted;
@@ -145,7 +150,23 @@
 
       public WaitHandle AsyncWaitHandle
       {
-         get { return _waitHandle; }
+         get
+         {
+            lock (_completionLock)
+            {
+               if (_waitHandle == null)
+               {
+                  // A job that has already completed gets an event that is already signaled.
+                  _waitHandle = new ManualResetEvent(_isCompleted);
+                  if (_isClosed)
+                  {
+                     // Nobody would dispose it later, and a closed result exposes a disposed handle.
+                     _waitHandle.Dispose();
+                  }
+               }
+               return _waitHandle;
+            }
+         }
       }
 
       public Boolean CompletedSynchronously
@@ -191,9 +212,6 @@
             // Register our event handler function
             _isReadOperation = isReadOperation;
             _addEventHandlerFunc(OnIOCompletion);
-
-            // Create an event which will be set when the operation is complete.
-            _waitHandle = new ManualResetEvent(false);
 
             // Pin the buffer so that we can pass the address to VISA
             _bufferGCHandle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
@@ -244,13 +262,17 @@
       }
 
       /// <summary>
-      /// Once _isCompleted is set the handle is not touched at all.
+      /// Returns at once if _isCompleted is set; otherwise blocks until OnIOCompletion pulses the lock.
       /// </summary>
       private void WaitForCompletion()
       {
-         if (!_isCompleted)
-         {
-            _waitHandle.WaitOne();
+         lock (_completionLock)
+         {
+            while (!_isCompleted)
+            {
+               // Releases the lock while blocked, so OnIOCompletion can enter it.
+               Monitor.Wait(_completionLock);
+            }
          }
       }
 
@@ -283,14 +305,9 @@
             }
          }
 
-         // Since we called terminate we know that the IO operation will be completed
-         // very soon so just sleep the thread to minimize CPU usage instead of waiting.
-         while (!_isCompleted)
-         {
-            // Polls with 1 ms sleeps and no timeout, so it waits as long as the completion event
-            // takes.
-            Thread.Sleep(1);
-         }
+         // Since we called terminate we know that the IO operation will be completed very soon.
+         // There is no timeout, so this waits as long as the completion event takes.
+         WaitForCompletion();
       }
 
       /// <summary>
@@ -324,11 +341,17 @@
             Array.Resize<Byte>(ref _buffer, checked((int)_count));
          }
 
-         // Set before signaling so that threads woken by the event, and the polling loop in
-         // AbortOperation, see the job as complete.
-         _isCompleted = true;
-
-         _waitHandle.Set();
+         // One locked step, so that Close cannot dispose the event between the flag and the signal
+         // and a first read of AsyncWaitHandle cannot miss the completion.
+         lock (_completionLock)
+         {
+            _isCompleted = true;
+            if (_waitHandle != null)
+            {
+               _waitHandle.Set();
+            }
+            Monitor.PulseAll(_completionLock);
+         }
 
          // Second call, or first if BeginOperation has not reached its call yet.
          AttemptRaiseCallback();
@@ -371,9 +394,13 @@
       /// </summary>
       internal void Close()
       {
-         if (_waitHandle != null)
-         {
-            _waitHandle.Dispose();
+         lock (_completionLock)
+         {
+            _isClosed = true;
+            if (_waitHandle != null)
+            {
+               _waitHandle.Dispose();
+            }
          }
 
          // OnIOCompletion may already have freed the pin, and the IsAllocated check keeps it from
